Guild achievement rows take their target and index straight from JSON, with no check that the numbers make sense. A row whose target is missing, zero or negative becomes an achievement that needs no progress at all, and a negative index goes on to the guild achievement UI as a position. One bad row in the data should not cause that. When a row is read from either JSON form, a target below one should count as one and an index below zero should count as zero. Sensible values must come through exactly as they do today.

Both JSON constructors assign the numbers as they arrive. In the Json.Value one, m_iTarget gets value["m4"].asInt() and m_iIdx gets value["m6"].asInt(), and the comment above them admits that nothing bounds them. The JSONReadOnly one does the same through safeInt. Whatever integer the data holds ends up in the object, and the m_iIdx setter only passes the value on to its wrapper, so it stops nothing either.

This matters because the values travel on. GameData builds a GuildAchievementData from a row and stores it in a dictionary under m_strID, and GuildAchievementInfo later copies m_iTarget and m_iIdx into its UI data. A target is the amount a guild has to reach, so zero or less is already met before anyone does anything. If the UI works out a progress ratio, which is probable but which I still have to check, a zero target is also a bad divisor. A missing m4 key probably reads as zero through safeInt, so a simple omission in the data is enough to get there.

Two rows show the difference. With m4 at 0 and m6 at -1, the present lines store a target of 0 and an index of -1; with the new lines the same row gives 1 and 0. With m4 at 50 and m6 at 3, the object holds 50 and 3 both before and after. The comparisons are strict, so a target of exactly 1 and an index of exactly 0 also pass through as they are.

The two limits differ on purpose. One is the smallest target that still asks for something, so it is the mildest repair for a row that asks for nothing. For the index I only rule out negatives. I do not know whether the data counts from zero or from one, so zero has to remain acceptable; raising it to one could shift a correct first row. I set no upper limit on either number, because nothing in this class says how large a guild target or a list may grow, and any ceiling would be a guess.

I considered throwing on a bad row. The constructor is called while game data is loading, and an exception there would probably cost the rows that follow as well as the bad one, which is a steep price for a single wrong number. Skipping the row is not something a constructor can do, and it would leave the later lookup by ID without an entry. Correcting the value keeps the row present, with its ID, title, description and reward ID read just as before.

The property setters are the other obvious home for the limits. I prefer the two read constructors, because that is where outside data enters the class. A setter that silently changes its argument would also affect any code that assigns the property on purpose, and I would have to check every such assignment first. The consequence is that a direct assignment is still taken as given. A copy likewise takes what its source holds, and the class comment should say so, so that nobody expects a second check there.

Since two constructors need the same rule, I put each limit in a named constant and each check in a small private static method. BoundTarget and BoundIdx are then the only places where the rule is spelled out, and the Json.Value and JSONReadOnly paths cannot drift apart. Both take and return a plain int, so they sit between the existing asInt or safeInt call and the property without disturbing the wrappers. Keeping them private adds nothing for other classes to depend on.

There is one side effect to accept. Several rows with different negative indexes would all come out as zero, so any ordering among them is lost, and they may tie with a genuine row at zero. Negative positions carry no meaning that I can find in this class, so I think that is fair, but it is worth a look at the data for any row that uses -1 as a marker. The comment saying that the numbers are taken as read becomes false and has to be replaced along with the code.

A test should build the same row through both constructors and expect identical numbers. Targets of -5, 0, 1 and 50 should give 1, 1, 1 and 50, and indexes of -1, 0 and 3 should give 0, 0 and 3. A JSONReadOnly row without m4 is worth adding, to confirm my assumption about what safeInt returns for an absent key. It should also check that the reward ID, which is read between the two numbers, still arrives untouched.

@@ -3,6 +3,8 @@
 /// and an index, each kept in a BCryptString or BCryptInt wrapper behind an m_ property. It can be
 /// read from a Json.Value or a JSONReadOnly using keys m1 to m6 in field order, or copied from
 /// another instance, in which case LoadSecond runs last.
+/// A row read from either JSON form has its target raised to at least MIN_TARGET and its index
+/// raised to at least MIN_IDX. A copy takes both numbers from its source as they are.
 /// </summary>
 public class GuildAchievementData
 {
@@ -19,6 +21,11 @@
 	BCryptInt		__iIdx;
 	public int 		m_iIdx{ get{ return __iIdx.val;} set{ __iIdx.val = value;} }
 
+	// Lowest target that still asks the guild for some progress.
+	private const int	MIN_TARGET	= 1;
+	// Lowest index that can stand for a position. Zero stays allowed.
+	private const int	MIN_IDX		= 0;
+
 	#region Json
 	public GuildAchievementData(Json.Value value)
 	{
@@ -33,10 +40,10 @@
 		m_strID			= value["m1"].asString();
 		m_strTitle		= value["m2"].asString();
 		m_strDesc		= value["m3"].asString();
-		// m_iTarget and m_iIdx are taken as read, and nothing here bounds them.
-		m_iTarget		= value["m4"].asInt();
+		// The two numbers are bounded from below, so a bad row cannot pass on a useless target or index.
+		m_iTarget		= BoundTarget( value["m4"].asInt() );
 		m_strRewardID	= value["m5"].asString();
-		m_iIdx			= value["m6"].asInt();
+		m_iIdx			= BoundIdx( value["m6"].asInt() );
 	}
 	#endregion
 
@@ -53,9 +60,10 @@
 		m_strID			= value["m1"].safeStr;
 		m_strTitle		= value["m2"].safeStr;
 		m_strDesc		= value["m3"].safeStr;
-		m_iTarget		= value["m4"].safeInt;
+		// Same lower bounds as in the Json.Value constructor.
+		m_iTarget		= BoundTarget( value["m4"].safeInt );
 		m_strRewardID	= value["m5"].safeStr;
-		m_iIdx			= value["m6"].safeInt;
+		m_iIdx			= BoundIdx( value["m6"].safeInt );
 	}
 	#endregion
 
@@ -82,6 +90,34 @@
 		LoadSecond();
 	}
 
+	/// <summary>
+	/// Returns the target as read, or MIN_TARGET when the row holds less than that. A target of zero
+	/// or below would count as reached before the guild has done anything.
+	/// </summary>
+	private static int BoundTarget(int iTarget)
+	{
+		if(iTarget < MIN_TARGET)
+		{
+			return MIN_TARGET;
+		}
+
+		return iTarget;
+	}
+
+	/// <summary>
+	/// Returns the index as read, or MIN_IDX when the row holds a negative one. Several negative
+	/// indexes therefore all end up on MIN_IDX.
+	/// </summary>
+	private static int BoundIdx(int iIdx)
+	{
+		if(iIdx < MIN_IDX)
+		{
+			return MIN_IDX;
+		}
+
+		return iIdx;
+	}
+
 	public void LoadSecond()
 	{
 
